The branch dialog throws away typed-in work without asking. Cancel, the window's close button and Alt+F4 all close it at once, even after the user has filled in several fields or changed an existing branch. The dialog has many fields: code, name, phone, tax number, tax office, address, active flag and location. One misclick loses all of it. The dialog should notice when the form differs from how it opened and ask for confirmation before closing unsaved. It should close silently when nothing was changed or after a successful save.

Today the dialog has exactly two ways out. `Save_Click` validates, builds the branch and sets `DialogResult = true`. `Cancel_Click` sets `DialogResult = false` and calls `Close()` with no condition at all. The title bar is custom, since `Header_MouseLeftButtonDown` calls `DragMove()`, but the window can still be closed through the system menu or Alt+F4, and probably through a close button in the header too. None of these paths looks at the form, so anything the user typed disappears the moment the window goes away.

The constructor fills the form in one of two known states. For a new branch the text boxes start empty and `Location.Initialize()` runs without ids. For an existing branch the boxes and `ActiveCheck` are copied from `existing`, and the location selector receives `existing.CountryId`, `CityId` and `DistrictId`. That gives me a natural baseline: whatever the form holds at the end of the constructor is "unchanged". Anything different at close time counts as unsaved work.

I don't want to track dirtiness with change handlers on every box. That would mean wiring `TextChanged` on six text boxes, `Checked`/`Unchecked` on the checkbox and some change notification from the location control. I don't know what that control exposes. Even the handlers I could wire would mark the form dirty when the user types a character and deletes it again. Comparing a snapshot taken at the end of the constructor with one taken at close time avoids both problems. The snapshot is built from exactly the values `Save_Click` reads: the six text boxes, `ActiveCheck.IsChecked`, and `Location.CountryId`, `CityId` and `DistrictId`. I join them into one string with `string.Join` and a unit-separator character that nobody types into these boxes. Nulls, such as an empty location selection, become empty segments, so null and "not chosen" compare consistently on both sides.

The snapshot takes the location ids from `Location` itself rather than from `existing`. If the selector adjusts or defaults something inside `Initialize`, that adjusted state becomes the baseline, and the user isn't warned about a change they never made. This relies on `Initialize` setting its ids synchronously. That is probably how the control works, because the constructor passes the ids straight in and `Save_Click` reads them back as plain properties. It should still be checked.

The comparison deliberately uses the raw text, not trimmed or normalized values. `Save_Click` trims only the name and keeps `CodeBox.Text` as typed. A user who adds a trailing space has technically changed what would be stored for every field except the name. Warning in that case is harmless, and it is better than silently dropping an edit.

For the prompt itself I use `MessageBox.Show` with the dialog as owner, Yes/No buttons, a warning icon and No as the default. The text is in Turkish, like every other string in the window. With No as the default, an accidental Enter keeps the form open instead of discarding it.

The real hook is the window's `Closing` event. It fires for every path, including the system menu, Alt+F4 and `Close()` calls, and its `CancelEventArgs` lets me veto the close. I subscribe in the constructor, and the handler's `CancelEventArgs` parameter is why `System.ComponentModel` has to be imported. The handler must stay quiet when closing is intended. I keep a `_closeConfirmed` flag and set it in two places. `Save_Click` sets it after the service call succeeds and just before `DialogResult = true`, so a successful save never asks. `Cancel_Click` sets it once the user has confirmed, or when there was nothing to confirm.

Why does Cancel ask for itself instead of simply leaving everything to `Closing`? Setting `DialogResult` on a modal window starts the close right away. Vetoing that from inside `Closing` while a dialog result is being assigned is an awkward interaction, and I would rather not rely on it. So `Cancel_Click` first calls the confirmation helper and returns early if the user says No. Only after that does it set the flag, assign `DialogResult = false` and call `Close()` as before. By the time `Closing` runs, the flag is set and the handler does nothing, so the user sees exactly one prompt.

On the failure path, if `Create` or `Update` throws, the catch block shows the error and `finally` re-enables `SaveButton`. `_closeConfirmed` stays false and `DialogResult` is never set. If the user then gives up and closes the window, the snapshot differs from the baseline and the prompt appears. That is correct: nothing was stored, and the typed values are about to be lost.

Concrete cases. Say an existing branch with code "IST01" is opened, the user changes the name from "Merkez" to "Merkez Şube" and presses Cancel. Today the window closes immediately, `ShowDialog` returns false, and the rename is gone. With the new behaviour the current snapshot differs from the baseline in the name segment, so the Yes/No prompt appears. No keeps the dialog open with "Merkez Şube" still in `NameBox`. Yes closes it with `DialogResult` false, as before. In the second case a new branch is opened from another edit window and closed with Alt+F4 without touching anything. Both snapshots match, and the window closes with no prompt, just as it does today.

Caller behaviour stays intact. The callers that open the dialog with `ShowDialog()` still get true plus `SavedBranch` after a save, and false or null otherwise. The only difference is that an accidental close of a modified form can now be declined. One caller constructs the window and reads `SavedBranch` without ever showing it. `Closing` never fires there, so that code is unaffected. `SavedBranch`, the constructor signature and the error messages all remain as they are.

One edge case needs care. The checkbox may be indeterminate. `IsChecked` is a nullable bool, so the snapshot records `True`, `False` or an empty segment, and moving between any of these counts as a change. That matches `Save_Click`, which stores anything other than checked as inactive. Toggling back to the original value restores equality, so no warning appears.

A test should pin down four things. An untouched form closes without a prompt in both modes. Changing any single field, the checkbox or a location id makes `Cancel_Click` and a plain `Close()` ask. Answering No leaves the window open with `DialogResult` unset. A successful save closes without asking, while a failed save followed by a close does ask. The remark on `Cancel_Click` has to change as well, because Cancel now asks first when the form holds changes. "False tells the caller that nothing was saved" is still true.

@@ -6,6 +6,7 @@
  * DialogResult is true, which is what the caller reads after ShowDialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using SellaNor.Services;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly CompanyBranch? _existing;
         private readonly BranchService _branchService = new BranchService();
+        /// <summary>
+        /// Form contents as they stood when the dialog opened; closing while the form differs
+        /// from this asks the user before the changes are discarded.
+        /// </summary>
+        private readonly string _initialState;
+        /// <summary>
+        /// Set when the window is allowed to close without another prompt: after a successful
+        /// save, or once the user has confirmed leaving through Cancel.
+        /// </summary>
+        private bool _closeConfirmed;
 
         /// <summary>
         /// Set only after a successful save: the object Create returns for a new branch, or the
@@ -61,7 +72,11 @@
                 ActiveCheck.IsChecked = existing.IsActive;
                 Location.Initialize(existing.CountryId, existing.CityId, existing.DistrictId);
             }
+            // Taken after the fields and the location selector are filled, so an untouched form
+            // compares equal and closes without a prompt.
+            _initialState = CaptureState();
             Loaded += (_, _) => CodeBox.Focus();
+            Closing += Window_Closing;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -97,6 +112,8 @@
                     _branchService.Update(b, Session.CurrentUserId);
                     SavedBranch = b;
                 }
+                // Nothing is left unsaved, so closing must not ask about discarding changes.
+                _closeConfirmed = true;
                 // Setting DialogResult needs the window to have been opened with ShowDialog.
                 DialogResult = true;
                 Close();
@@ -106,9 +123,50 @@
         }
 
         /// <summary>
-        /// False tells the caller that nothing was saved.
+        /// False tells the caller that nothing was saved. When the form holds changes the user is
+        /// asked first, and answering No keeps the dialog open.
         /// </summary>
-        private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            _closeConfirmed = true;
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Catches every other way of closing (system menu, Alt+F4, Close calls) and asks before
+        /// unsaved changes are thrown away.
+        /// </summary>
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when closing may go ahead: either nothing changed or the user agreed to discard.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var answer = MessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istediğinize emin misiniz?",
+                "Değişiklikler Kaydedilmedi",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedChanges() => CaptureState() != _initialState;
+
+        /// <summary>
+        /// The same values Save_Click reads, joined into one comparable string; nulls become empty
+        /// segments.
+        /// </summary>
+        private string CaptureState() =>
+            string.Join("\u001F", CodeBox.Text, NameBox.Text, PhoneBox.Text, TaxNumberBox.Text,
+                TaxOfficeBox.Text, AddressBox.Text, ActiveCheck.IsChecked,
+                Location.CountryId, Location.CityId, Location.DistrictId);
 
         private void ShowError(string m)
         {
